Deleting a calendar or an event asks about "the selected" one without saying which it is. Deleting a single occurrence and deleting the whole series show the same question. After an export, the only feedback is "End export.", with no hint of what was saved or where.

Deletion questions for calendars and events should name the item, and say so when every occurrence is affected. Export messages should name the item and the chosen file. Untitled items should still read naturally, and very long or multi-line names must not distort the dialog. This helps users catch a wrong selection before data is lost.

The weakness is in the wording the user has to act on. DeleteCalendar already holds the calendar it is about to remove, yet the question it builds is a fixed sentence, "Do you want to delete the selected calendar?". A confirmation is only useful if it lets someone notice a mistake, and this one repeats that something is selected without saying what. If the user opened the menu on the wrong row, the dialog gives no clue.

DeleteEvent has the same problem with a sharper consequence. request.AllSeries goes into the selection call just before the question and into DeleteEventAsync just after it, so the scope of the delete is known, but the text is the same in both cases. Somebody who means to drop one meeting and picks the series option by accident reads exactly the same sentence as somebody who picks correctly.

The export messages are weak in a quieter way. Both export paths await ScheduleSave and then show "End export.", which reads like an internal marker. At that moment the calendar or the event occurrence is at hand, and dialog.FileName holds the path the user chose, so the message can say what went where. I show the full path on its own line, because a bare file name does not help someone who has forgotten which folder the dialog was in.

For a calendar called Work, the present question is "Do you want to delete the selected calendar?" and the new one is: Do you want to delete the calendar "Work"? For an event titled Standup with AllSeries true, the present text is "Do you want to delete the selected event?", while the new text asks whether to delete all occurrences of the event "Standup". With AllSeries false it asks about the event "Standup" alone. Exporting Work ends with: Finished exporting the calendar "Work" to, followed by a colon and the path on the next line.

I could build each sentence where it is used, but four places need the same naming rules, and the rules are more than putting quotes around a string. One small helper that yields a phrase such as the calendar "Work" fits inside both a question and a statement. A second one adds the series wording for events, so deletion and export describe the scope in the same words. The confirmation and message box calls themselves stay as they are, and only the text passed to them differs.

Names come from users, so they can be awkward. A blank title would otherwise leave an empty pair of quotes, so a missing or whitespace-only name falls back to "the selected event" or "the selected calendar". That gives an untitled calendar precisely today's question, which is still correct when there is nothing better to say. Line breaks and runs of whitespace collapse to one space, so a pasted title cannot push the question apart.

Length needs a limit too, because a title of several hundred characters would bury the question mark. I cut at 80 and append three dots. I count text elements through StringInfo instead of char values, since a plain Substring could split an emoji or a combined character and leave a broken glyph at the end. System.Globalization is already in use for CultureInfo, so this needs no new import.

Deleting an event now needs its title, which means awaiting GetEventOccurrenceAsync before the question, the same lookup the event export relies on. It runs after the selection, so the occurrence is still selected before the user is asked, and cancelling still leaves the selection changed as the comment there says. If the lookup yields nothing, the title is simply absent and the general wording appears, so the delete remains possible. If the lookup throws, the exception goes to the caller before anything is deleted, and I accept that. The extra wait is probably short, as the event has just been selected.

One limit remains. When AllSeries is false I do not claim that other occurrences survive, because the request alone does not tell me whether the event repeats at all. Naming the event without a scope is true in both cases, whereas "only this occurrence" would be odd for a one-off appointment. I also take it that ScheduleSave writes to the path exactly as given; that is worth checking, since the message now repeats that path.

Nothing changes for callers. DeleteCalendar and the other actions keep their signatures, and MainWindow still creates the control with no arguments. Tests should pin down the phrases: a plain name, a null and a blank name, a name with a line break, one of exactly 80 text elements that stays whole and one of 81 that is shortened. For events, both AllSeries values should be checked, with and without a title. A manual look at a shortened title and a long path in the message box would cover the layout.

@@ -353,7 +353,7 @@
                     await vm.ScheduleSave(calendar, dialog.FileName);
                     // The completion message appears only after the save has been awaited, and
                     // never when the dialog is cancelled.
-                    CR_Showing.ShowMessageBox(this, "End export.");
+                    this.ShowExportFinished(DescribeItem("calendar", calendar.Name), dialog.FileName);
                 }
             }
             finally {
@@ -381,7 +381,7 @@
             var vm = this.ViewModel;
             var calendarId = request.CalendarId;
             var calendar = vm.GetCalendar(calendarId.Value);
-            var message = "Do you want to delete the selected calendar?";
+            var message = "Do you want to delete " + DescribeItem("calendar", calendar.Name) + "?";
             if (this.ShowConfirmationDialog(message)) {
                 await vm.DeleteCalendarAsync(calendar.Id);
             }
@@ -395,7 +395,11 @@
             // The occurrence is selected before the confirmation is shown, so the selection
             // changes even if the user then cancels.
             await vm.SelectEventOccurrence(eventId, request.AllSeries);
-            var message = "Do you want to delete the selected event?";
+            // The title is looked up only for the question. When the lookup yields nothing, the
+            // general wording is used, so the event can still be deleted.
+            var eventOccurrence = await vm.GetEventOccurrenceAsync(eventId);
+            var eventName = DescribeEvent(eventOccurrence?.Event?.Title, request.AllSeries);
+            var message = "Do you want to delete " + eventName + "?";
             if (this.ShowConfirmationDialog(message)) {
                 await vm.DeleteEventAsync(eventId, request.AllSeries);
                 // Edit windows for the deleted event are closed only after the delete completes.
@@ -423,13 +427,54 @@
                 dialog.OverwritePrompt = true;
                 if (dialog.ShowDialog() == Forms.DialogResult.OK) {
                     await vm.ScheduleSave(eventId, request.AllSeries, dialog.FileName);
-                    CR_Showing.ShowMessageBox(this, "End export.");
+                    var eventName = DescribeEvent(eventOccurrence.Event.Title, request.AllSeries);
+                    this.ShowExportFinished(eventName, dialog.FileName);
                 }
             }
             finally {
                 dialog?.Dispose();
             }
             return new ApiResult();
+        }
+
+        /// <summary>
+        /// The longest item name shown in a dialog, counted in text elements so that a combined
+        /// character is never cut in half.
+        /// </summary>
+        private const int MaxDialogNameLength = 80;
+
+        /// <summary>
+        /// Names an item inside a dialog sentence, such as: the calendar "Work". An item without a
+        /// name is called the selected one, so no dialog shows an empty pair of quotes.
+        /// </summary>
+        private static string DescribeItem(string kind, string name) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return "the selected " + kind;
+            }
+
+            // Line breaks and repeated spaces become one space, which keeps the sentence together.
+            var text = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            var elements = new StringInfo(text);
+            if (elements.LengthInTextElements > MaxDialogNameLength) {
+                text = elements.SubstringByTextElements(0, MaxDialogNameLength).TrimEnd() + "...";
+            }
+            return "the " + kind + " \"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Names an event and says so when the action covers the whole series.
+        /// </summary>
+        private static string DescribeEvent(string title, bool allSeries) {
+            var item = DescribeItem("event", title);
+            return allSeries ? "all occurrences of " + item : item;
+        }
+
+        /// <summary>
+        /// Tells the user what was exported. The full path goes on its own line, so the folder can
+        /// be read as well as the file name.
+        /// </summary>
+        private void ShowExportFinished(string item, string filePath) {
+            CR_Showing.ShowMessageBox(this, "Finished exporting " + item + " to:" + Environment.NewLine + filePath);
         }
 
         private async Task<ApiResult> NewEventLabel(ApiParams param) {
